The area effect controller has collected several roundabout constructs that make simple intent hard to read. Examples are a type test on the loaded save data followed by a separate cast, and locals declared on one line only to be filled through an out parameter on the next. Boolean helpers track a result flag or branch into literal true and false, and the emission setter turns a comparison into 1 or 0 and back into a bool. These spots should read as plain modern C# while behaving exactly as they do now, including Unity's destroyed-object checks and the saved data format.

This controller is mostly careful code, but a handful of spots use an older, noisier style that hides what they mean. In LoadData the incoming object is tested with `dataIn is StateData` and then unboxed again on the next line with an explicit cast. Further down the same method, `EntityBehaviour entityBehaviour;` is declared on its own only so that `TryFindEntity(out entityBehaviour)` can fill it. TryAffectTarget does the same with `EntityStatus status;` and `EntityStimReceiver stimReceiver;`, even though the file already uses inline `out var` in most other places. None of this is wrong, but it is inconsistent, and each pattern makes the reader check that the two lines really belong together.

The boolean helpers are worse. ShouldSleep returns false when playing and true otherwise, which is simply the negation of isPlaying. TryGetInstigator keeps a `result` flag, assigns it in one branch, leaves it in the other, and returns it at the bottom. SetAllowEmissionValue turns `intValue > 0` into 1 or 0 with a ternary and then compares that against 0 to get the bool back. The comment above it already says what it means: any positive int enables emission. The code should say the same thing directly.

For the type test I use the pattern form `dataIn is StateData stateData`. It unboxes exactly as the cast did, and it still yields false for null or for any other type, so a foreign payload is ignored as before. I keep the existing braces around the body instead of inverting to an early return, because inverting would re-indent the whole method for no gain in meaning. The separated out declarations become inline declarations in the condition. In TryAffectTarget I keep the explicit type names, `out EntityStatus status` and `out EntityStimReceiver stimReceiver`, because TryGetComponent is generic and infers its type argument from the out parameter, so `out var` would not compile there. In LoadData `out var` is fine, because TryFindEntity is already used that way elsewhere in the file. The scopes do not grow in a harmful way. Each variable stays inside its loop body or its else block, and it is definitely assigned wherever it is read.

The instigator helpers need more care because of Unity's object semantics. A tempting rewrite of GetInstigator is `activeInstigator ?? this`. That would be a real behaviour change, because `??` checks only for a true C# null and would hand back a destroyed instigator that Unity's bool operator treats as missing. So I write it as a ternary on `activeInstigator`, which keeps the implicit bool check, and I add a one-line comment so nobody "simplifies" it later. The two operand types unify to EntityBehaviour because this component derives from it.

For TryGetInstigator I also avoid the shortcut of calling GetInstigator and returning `instigator != this`. OnInitialize sets activeInstigator to this, and in that state the current method returns true, while that shortcut would return false. Instead I use two early returns. The live-instigator branch assigns and returns true, and the fallthrough assigns this and returns false, which is exactly the present truth table.

Working through the emission setter with values: intValue 5 gives `5 > 0` true, then 1, then `1 != 0` true today. The new form gives `5 > 0`, which is true. intValue 0 or -3 gives false under both forms. So ApplyAllowEmission sees identical arguments, and disabling during play still reaches Stop with the interrupt FX.

For TryGetInstigator, take an instigator that was set and then destroyed. Today `if (activeInstigator)` is false, so instigator becomes this and the method returns false. The new code takes the same fallthrough. With activeInstigator equal to this, both versions return true with this as the out value.

Nothing outside these methods has to change. StateData, TimerStateData and the save layout are untouched, and so are the public Play, SetInstigator and trigger entry points that emitters, doors, triggers and the spawn command call. A test should pin down four things. LoadData with a non-StateData object changes no state. The allowEmission property maps 1 and 7 to enabled and 0 and -1 to disabled. TryGetInstigator returns false with this as the out value after the instigator object is destroyed. TryGetInstigator returns true when activeInstigator is the controller itself.

@@ -261,8 +261,7 @@
     /// and touch timers are rebuilt from the saved ids.
     /// </summary>
     public virtual void LoadData(object dataIn) {
-        if (dataIn is StateData) {
-            StateData stateData = (StateData)dataIn;
+        if (dataIn is StateData stateData) {
             ClearData();
             isPlaying = true;
             delayTimer = stateData.delayTimer;
@@ -295,9 +294,8 @@
 
                 for (int j = 0; j < stateData.timerData.Length; j++) {
                     TimerStateData timerStateData = stateData.timerData[j];
-                    EntityBehaviour entityBehaviour;
                     if (SaveLoadManager.TryFindGameObject(timerStateData.targetId, out gameObject)
-                        && gameObject.TryFindEntity(out entityBehaviour)) {
+                        && gameObject.TryFindEntity(out var entityBehaviour)) {
                         // The entity may already have entered the trigger before the load ran, so
                         // its existing timer is overwritten instead of adding a second entry.
                         if (touchEntityTimerDict.TryGetValue(entityBehaviour, out var timerInfo)) {
@@ -509,31 +507,25 @@
     /// Sleeping while idle stops OnUpdate; Play, LoadData and OnRent call Wake to resume it.
     /// </summary>
     protected override bool ShouldSleep() {
-        if (isPlaying) return false;
-
-        return true;
+        return !isPlaying;
     }
 
     private EntityBehaviour GetInstigator() {
-        if (activeInstigator) return activeInstigator;
-
-        return this;
+        // The ternary keeps Unity's destroyed-object check, which ?? would bypass.
+        return activeInstigator ? activeInstigator : this;
     }
 
     /// <summary>
     /// Returns false when it falls back to this component, though instigator is still set.
     /// </summary>
     private bool TryGetInstigator(out EntityBehaviour instigator) {
-        bool result = false;
         if (activeInstigator) {
             instigator = activeInstigator;
-            result     = true;
-        }
-        else {
-            instigator = this;
-        }
-
-        return result;
+            return true;
+        }
+
+        instigator = this;
+        return false;
     }
 
     /// <summary>
@@ -729,15 +721,13 @@
                 }
             }
             else {
-                EntityStatus status;
-                if (targetProperty.Effect && target.TryGetComponent(out status))
+                if (targetProperty.Effect && target.TryGetComponent(out EntityStatus status))
                     status.AddEffect(targetProperty.Effect, activeInstigator.gameObject);
 
                 int stimActionCount = targetProperty.StimActionCount;
                 int stimTagCount = targetProperty.StimTagCount;
                 if (stimActionCount > 0 || stimTagCount > 0) {
-                    EntityStimReceiver stimReceiver;
-                    if (target.TryGetComponent(out stimReceiver)) {
+                    if (target.TryGetComponent(out EntityStimReceiver stimReceiver)) {
                         if (stimActionCount > 0) {
                             for (int i = 0; i < stimActionCount; i++)
                                 stimReceiver.TryReact(targetProperty.StimActions[i], gameObject,
@@ -1011,7 +1001,7 @@
 
     private void SetAllowEmissionValue(EntityPropertyParams propertyParams) {
         // Any positive int enables emission; zero or negative disables it.
-        ApplyAllowEmission((propertyParams.intValue > 0 ? 1 : 0) != 0);
+        ApplyAllowEmission(propertyParams.intValue > 0);
     }
 
     private void ApplyAllowEmission(bool allow) {
